Dimming a command answer block is fragile. An index outside the blocks placed since the last clear throws, for example -1 when the previous-step index is computed before any step has run. Dimming the same block twice darkens its text further each time. Any call that arrives before the component's Start has run fails because the block list does not exist yet. Out-of-range indices should be ignored, each block should be dimmed only once until the row is cleared, and the manager should work as soon as its instance is reachable.

The manager keeps the blocks it places in placedCommandBlocks, in creation order since the last clear. DimCommandBlock indexes that list directly. The comment above the lookup says plainly that an out-of-range index throws. The list itself is only built in Start, and the comment there admits that creating, dimming or clearing blocks depends on Start having run. Meanwhile instance is published in Awake, so there is a window where callers can reach the manager but every public method would hit a null list.

The caller that drives the row probably dims the previous step with DimCommandBlock(commandListIndex - 1). When commandListIndex is 0, that is -1. Today that ends in an ArgumentOutOfRangeException from the list indexer. The same happens if a clear empties the list and a late dim for an old index follows. Neither case is the caller asking for something meaningful. There is simply no block at that position, so the natural outcome is to do nothing. I check index < 0 || index >= placedCommandBlocks.Count up front and return.

The second weakness is in the colour math, and the existing comment already points at it. The block and icon images are set to Color.gray, which is absolute and harmless to repeat. The text colour, however, is multiplied by Color.gray. Color.gray is (0.5, 0.5, 0.5, 1), so white text (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) after one dim and (0.25, 0.25, 0.25, 1) after a second one on the same index. With the new lines the second call finds the block already recorded and returns, so the text stays at (0.5, 0.5, 0.5, 1).

To make dimming idempotent I could store each block's original text colour and recompute from it. That needs a dictionary and still needs to know whether the block was dimmed. I could also set the text to an absolute grey, but that would change what a single dim produces today, and a single dim must keep looking exactly as it does now. Recording which blocks are already dimmed in a HashSet<GameObject> is the smallest change. The first dim behaves exactly as before, and later ones are no-ops. System.Collections.Generic is already imported, so no new using is needed.

The set has to follow the lifetime of the list. ClearCommandActionAnswerBlock empties placedCommandBlocks, so it must empty dimmedCommandBlocks too. Otherwise the set would keep references to destroyed objects, and a new block could never be confused with them anyway, but the set would grow for no reason. Creating a block needs no change. A fresh block is simply not in the set, so it can be dimmed once.

For the initialisation order, I move the creation of both collections into Awake, next to instance = this. Callers only reach the manager through instance, so whenever instance is set the collections exist too. A lazy check in each method would also work, but it spreads the same guard over three methods. Awake is already where the class establishes itself. Start is left empty, like Update. Its old comment becomes false and goes. There is one subtle difference: Start used to be where the list was created, so any block created between Awake and Start would have hit a null list and thrown. With the new lines those blocks are tracked, which is the correct behaviour rather than a regression.

Destroyed blocks deserve a thought. Clear calls Destroy, which is deferred, but it empties the list immediately, so a dim after a clear now falls into the out-of-range branch. A block destroyed by something else still sits in the list. The existing temp != null check relies on Unity's overloaded equality and treats it as null, and I keep that check and return early for it before touching the set. The header comment and the field comment are updated to describe the once-only, ignore-out-of-range behaviour, because the old header only said the method greys the block at an index.

Callers keep their current signatures and return values. CreateCommandActionAnswerBlock still returns the instantiated block, and Clear still destroys every child of the holder. The only differences a caller can notice are that bad indices no longer throw, that repeated dims no longer compound, and that calls before Start no longer fail. Missing Icon or Text children under the prefab are outside this change. They still fail as before, because that is a prefab setup error rather than a runtime input.

A test should place three blocks and check several things. DimCommandBlock(-1) and DimCommandBlock(3) must not throw and must leave all colours untouched. Dimming index 1 twice must leave its text at half the original RGB with alpha unchanged. After a clear and three new blocks, index 1 must be dimmable again. Calling Create or Dim on a freshly added component before Start must work rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of command answer blocks, reached through the static instance set in Awake.
  * CreateCommandActionAnswerBlock instantiates a block under the holder and records it in
- * placedCommandBlocks. DimCommandBlock greys the block at a list index.
+ * placedCommandBlocks. DimCommandBlock greys the block at a list index once; indices outside
+ * the placed blocks and blocks already dimmed are ignored.
  * ClearCommandActionAnswerBlock destroys the holder's children and empties the list.
  */
 using System.Collections.Generic;
@@ -15,19 +16,22 @@
     public GameObject commandBlockHolder;
 
     private List<GameObject> placedCommandBlocks;
+    // Blocks greyed since the last clear, so each block is dimmed only once.
+    private HashSet<GameObject> dimmedCommandBlocks;
     public static ARBGCommandManager instance;
 
     // Use this for initialization
     void Awake()
     {
         instance = this;
+        // The collections are created together with the instance, so blocks can be created,
+        // dimmed or cleared as soon as the instance is reachable, even before Start has run.
+        placedCommandBlocks = new List<GameObject>();
+        dimmedCommandBlocks = new HashSet<GameObject>();
     }
 
     void Start()
     {
-        // The list is created here, so creating, dimming or clearing blocks needs Start to have
-        // run.
-        placedCommandBlocks = new List<GameObject>();
     }
 
     // Update is called once per frame
@@ -59,21 +63,32 @@
         }
 
         placedCommandBlocks.Clear();
+        dimmedCommandBlocks.Clear();
     }
 
 
     public void DimCommandBlock(int index)
     {
-        // The index follows creation order since the last clear; an index out of range throws.
+        // The index follows creation order since the last clear; an index outside the placed
+        // blocks, such as -1 before the first step, is ignored.
+        if (index < 0 || index >= placedCommandBlocks.Count)
+        {
+            return;
+        }
+
         GameObject temp = placedCommandBlocks[index];
-        if (temp != null)
+        // A destroyed block is skipped, and a block already dimmed is left as it is.
+        if (temp == null || dimmedCommandBlocks.Contains(temp))
         {
-            temp.GetComponent<Image>().color = Color.gray;
-            temp.transform.Find("Icon").GetComponent<Image>().color = Color.gray;
-            Text tempText = temp.transform.Find("Text").GetComponent<Text>();
-            // Multiplying by grey halves the red, green and blue channels and keeps alpha, so
-            // dimming the same block again darkens the text further.
-            tempText.color = tempText.color * Color.gray;
+            return;
         }
+
+        dimmedCommandBlocks.Add(temp);
+        temp.GetComponent<Image>().color = Color.gray;
+        temp.transform.Find("Icon").GetComponent<Image>().color = Color.gray;
+        Text tempText = temp.transform.Find("Text").GetComponent<Text>();
+        // Multiplying by grey halves the red, green and blue channels and keeps alpha; since a
+        // block is dimmed only once, its text is halved only once.
+        tempText.color = tempText.color * Color.gray;
     }
 }
